The brand list's expand parameter silently ignores any name with a space next to it, so "htmlcontent, properties" returns brands without their custom properties and gives no hint why. Lists written with spaces around the commas should expand everything they name.

MapParameter lowercases Expand, splits it on commas and checks the pieces for "htmlcontent" and "properties". The pieces keep whatever white space surrounded them, and Contains compares whole strings, so a space after a comma is enough to miss a match. The existing comment even describes this outcome. Nothing in this block rejects or reports the unmatched name, so a client that writes the list in the natural way simply gets less than it asked for.

I want each name trimmed after the split, with the lowercasing and exact comparison kept. Stripping every space from the whole string beforehand would be shorter, but it would also turn "html content" into a valid name and would leave tabs alone. Searching for the names as substrings would accept things like "properties2". Trimming each piece only forgives space at the edges. I put the parsing in a small private method, ParseExpand, so the rule has one place and its own description, and MapParameter just asks which names are present.

With "HtmlContent, Properties", the present lines produce "htmlcontent" and " properties", so GetHtmlContent is true and GetCustomProperties is false. With trimming, the pieces are "htmlcontent" and "properties", and both flags are true. "HtmlContent,Properties" gives true for both before and after. A stray comma, as in "htmlcontent, ,", yields empty names that match neither flag, so it stays harmless. Names that are not recognised are still ignored.

The comment beside the split has to change, since it says there is no trimming. The visible effect for clients is that requests with spaced lists now get the extra content they name, which probably makes those responses larger. A test should pin down a space after the comma, a space before it and leading space on the first name, and should also check that "html content" still leaves GetHtmlContent false.

@@ -54,10 +54,9 @@
 
                 if (!apiParameter.Expand.IsBlank())
                 {
-                    // Expand is lowercased and split on commas with no trimming, so
-                    // "HtmlContent,Properties" turns on both flags, while "htmlcontent,
-                    // properties" matches only htmlcontent because of the leading space.
-                    var expandParameters = apiParameter.Expand.ToLower().Split(',');
+                    // Case and white space around the commas do not matter, so both
+                    // "HtmlContent,Properties" and "htmlcontent, properties" turn on both flags.
+                    var expandParameters = ParseExpand(apiParameter.Expand);
 
                     serviceParameter.GetHtmlContent = expandParameters.Contains("htmlcontent");
                     serviceParameter.GetCustomProperties = expandParameters.Contains("properties");
@@ -102,5 +101,18 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Splits a comma-separated expand value into lowercase names. White space around each
+        /// name is dropped; white space inside a name is kept, so "html content" is not a match
+        /// for "htmlcontent".
+        /// </summary>
+        private static string[] ParseExpand(string expand)
+        {
+            return expand.ToLower()
+                .Split(',')
+                .Select(name => name.Trim())
+                .ToArray();
+        }
     }
 }
